Several ways of misusing the AkteImporter API end in errors that say nothing useful. A second instance gets a bare Exception. If plugin loading fails, the caller sees the raw internal error with no hint that start-up failed. A missing import system file or text file, or converting before any import system is loaded, is passed straight to the data layer. Opening the window while it is already visible gives the generic WinForms message. Each case should fail early, with a specific exception type and a clear German message naming the path or filter. Existing valid calls must keep working.

The class is the COM-facing entry point of the importer. Hosts create it through CreateAkteImporterApp, load an import system, convert text files, and may show the dialog. Almost every public method simply forwards to `_aiApi` or `_aiEnvironment`. That keeps the class thin, but it also means any misuse surfaces wherever the lower layers happen to fail, and those layers know nothing about how the host called us.

Start with the guard in CreateAkteImporterApp. When `AkteImporterAppCurrentInstance` is already set, it throws a plain `Exception` whose German text says an instance may only be created once. A host cannot tell this apart from any other failure without comparing strings, and the text does not say how to recover. The fix is to throw an `InvalidOperationException`, because this really is the object's state forbidding the call, and to extend the message so it says the existing instance must be released with Dispose first. `InvalidOperationException` derives from `Exception`, so the program entry point and the export class, which both call this factory, keep working with any handler they already have.

The private constructor builds `AkteImporterDB`, applies the plugin filter and builds `AkteImporterEnvironment`. Plugin discovery and environment construction probably touch the file system and load assemblies, so they can fail in many ways. Whatever they throw currently reaches the host unchanged, with nothing saying that start-up failed or which filter was active. One caller asks for `ImportType.Buchungen` and another for `ImportType.UmsatzTXT`, so the filter is useful context. I will wrap those three statements in a try/catch. The catch rethrows an `InvalidOperationException` whose message names the filter and repeats the original message, and it keeps the original as the inner exception so no detail is lost. The assignment to `AkteImporterAppCurrentInstance` stays after the try block. A failed construction therefore never registers an instance, and a later retry through the factory is not refused by the single-instance guard. One difference callers will notice: a handler that caught a specific type coming out of plugin loading now has to look at `InnerException`. I accept that, because the factory is the only way in and the wrapped error is the more useful one.

LoadImportSystem passes any string straight through. For an empty path or a file that does not exist, the outcome depends on how the data layer reads the XML. Most likely it is an `ArgumentException` or `FileNotFoundException` thrown from somewhere inside the XML reader, possibly with a message that does not mention the importer at all. The method is documented as loading an import system from a file, so checking that file is its own job. An empty or null path becomes an `ArgumentException` with the parameter name `importSystemPath`. A missing file becomes a `FileNotFoundException` whose message names the path and whose `FileName` is set. This needs `System.IO`, which the file does not import yet, so I add that using.

Conversion has the worst gap. `Convert(pathToTxt, pathToMta)` forwards `CurrentImportSystem`. If nothing was ever loaded, that is probably null. In the three-argument overload, `system != null && system != CurrentImportSystem` is then false, so nothing is loaded and the code goes straight to `LoadImportFile` and `Convert` on the data layer with no system at all. Whatever happens next, most likely a NullReferenceException deep inside the converter, tells the host nothing about the real cause. The new check throws `InvalidOperationException` when both the argument and `CurrentImportSystem` are null. Its message says that no import system is loaded and that LoadImportSystem must be called or a system passed in.

Take `Convert("C:\\daten\\umsatz.txt", "C:\\out\\umsatz.mta")` on a fresh instance as the first example. Today it skips the system load, calls `LoadImportFile` with the text path, and fails somewhere in the data layer, or may even produce a conversion with no system. With the new lines it stops immediately with the "kein Importsystem geladen" message, before the data layer is touched. As a second example, take `LoadImportSystem("")`. Today the empty string goes to `_aiApi.LoadImportSystem`. With the new lines it gives an `ArgumentException` for `importSystemPath`, and a non-empty path to a file that does not exist gives a `FileNotFoundException` naming that path.

The text file gets the same treatment as the import system file: empty means `ArgumentException` for `pathToTxt`, missing means `FileNotFoundException` with the path. I put all these checks before the system switch on purpose. If the checks came after it, a call with a different system and a misspelled text path would load the new system and then fail, leaving `CurrentImportSystem` changed even though the call failed. With the checks first, a failing call leaves the loaded system as it was. That is also a difference a caller could notice, and it is the better one.

I deliberately do not check `pathToMta`. The environment has `UsePreDefinedExportPath` and `PreDefinedExportPath`, so the target path may be overridden or filled in elsewhere, and an empty value may be legitimate. Rejecting it, or requiring its directory to exist, could break a conversion that works today. The data layer probably creates or resolves the target itself, and that still has to be checked before adding any guard there.

ShowUI calls `ShowDialog` on the environment form. WinForms itself refuses to show an already visible form modally and throws an `InvalidOperationException` with its own English text about the Visible property. The host sees that without knowing which form is meant. I keep the exception type but check `Visible` first and throw with a German message. The message says the importer window is already shown and that HideUI must be called before it can be opened modally again. The behaviour for a hidden form is unchanged, and the comment about blocking the caller stays true.

I also considered guarding Dispose, ShowUI and HideUI against use after Dispose, since `_aiEnvironment` is nulled there. That is a generic lifetime concern rather than a misleading error from the importer's own work, so I leave it for separate consideration. The new XML `<exception>` tags on the factory, LoadImportSystem, both Convert overloads and ShowUI document exactly the new conditions, so COM hosts reading the type library documentation know what to expect. The factory's summary now names `InvalidOperationException` and the Dispose requirement, so it matches the new throw.

Tests should pin these behaviours. A second call to CreateAkteImporterApp while an instance exists throws `InvalidOperationException`, and a call after Dispose succeeds. Convert on a fresh instance throws `InvalidOperationException` and leaves `CurrentImportSystem` null. LoadImportSystem with an empty string reports `importSystemPath` as the parameter name, and with a missing file reports the path in `FileName`. Convert with a loaded system and a nonexistent text file throws `FileNotFoundException` without changing `CurrentImportSystem`. The existing host test that casts the factory result to `AkteImporterApp` is unaffected, because the factory still returns the same object type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -71,15 +72,20 @@
     #region Konstruktor
 
     /// <summary>
-    /// Throws if a current instance is already set. Otherwise constructs a new one. Pass false when
+    /// Throws an InvalidOperationException if a current instance is already set; that instance has
+    /// to be released with Dispose first. Otherwise constructs a new one. Pass false when
     /// running as a standalone application and true when loaded by another application.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Es existiert bereits eine Instanz, oder die
+    /// Initialisierung (z.B. das Laden der Plugins) ist fehlgeschlagen.</exception>
     public static IAkteImporterApp CreateAkteImporterApp(bool calledByApp, ImportType filterPlugins = ImportType.NONE)
     {
         if (AkteImporterAppCurrentInstance == null)
             return new AkteImporterApp(calledByApp, filterPlugins);
         else
-            throw new Exception("Instanz vom Typ AkteImporterApp kann nur einmal erstellt werden");
+            throw new InvalidOperationException(
+                "Instanz vom Typ AkteImporterApp kann nur einmal erstellt werden. " +
+                "Die bestehende Instanz muss zuerst mit Dispose freigegeben werden.");
     }
 
 
@@ -97,11 +103,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false); 
         }
-        _aiApi = new AkteImporterDB();
-        // The filter is applied before the environment is built, so the environment only sees
-        // plugins of the chosen import type. ImportType.NONE is the default.
-        _aiApi.SetPluginFilter(filterPlugins);
-        _aiEnvironment = new AkteImporterEnvironment(_aiApi);
+        try
+        {
+            _aiApi = new AkteImporterDB();
+            // The filter is applied before the environment is built, so the environment only sees
+            // plugins of the chosen import type. ImportType.NONE is the default.
+            _aiApi.SetPluginFilter(filterPlugins);
+            _aiEnvironment = new AkteImporterEnvironment(_aiApi);
+        }
+        catch (Exception ex)
+        {
+            // The instance is not registered below, so a later attempt can create a new one.
+            throw new InvalidOperationException(
+                string.Format("Der AkteImporter konnte nicht initialisiert werden (Pluginfilter: {0}): {1}",
+                    filterPlugins, ex.Message), ex);
+        }
         AkteImporterAppCurrentInstance = this;
     }
 
@@ -113,19 +129,43 @@
     /// </summary>
     /// <param name="importSystemPath">Pfad und Dateiname des Importsystems</param>
     /// <returns>Das geladene Importsystem</returns>
+    /// <exception cref="ArgumentException">Es wurde kein Pfad angegeben.</exception>
+    /// <exception cref="FileNotFoundException">Die Datei des Importsystems existiert nicht.</exception>
     public ImportSystem LoadImportSystem(string importSystemPath)
     {
+        if (string.IsNullOrEmpty(importSystemPath))
+            throw new ArgumentException("Es wurde kein Pfad zum Importsystem angegeben.", "importSystemPath");
+        if (!File.Exists(importSystemPath))
+            throw new FileNotFoundException(
+                string.Format("Die Importsystem-Datei '{0}' wurde nicht gefunden.", importSystemPath),
+                importSystemPath);
         return _aiApi.LoadImportSystem(importSystemPath);
     }
 
+    /// <exception cref="InvalidOperationException">Es wurde noch kein Importsystem geladen.</exception>
+    /// <exception cref="ArgumentException">Es wurde keine Importdatei angegeben.</exception>
+    /// <exception cref="FileNotFoundException">Die Importdatei existiert nicht.</exception>
     public ConvertResult Convert(string pathToTxt, string pathToMta)
     {
-      // Uses whichever system was last loaded with LoadImportSystem.
+      // Uses whichever system was last loaded with LoadImportSystem and throws if none was loaded.
       return Convert(CurrentImportSystem, pathToTxt, pathToMta);
     }
 
+    /// <exception cref="InvalidOperationException">Weder übergeben noch geladen: kein Importsystem.</exception>
+    /// <exception cref="ArgumentException">Es wurde keine Importdatei angegeben.</exception>
+    /// <exception cref="FileNotFoundException">Die Importdatei existiert nicht.</exception>
     public ConvertResult Convert(ImportSystem system, string pathToTxt, string pathToMta)
     {
+        // All checks run before another system is loaded, so a failing call leaves the current
+        // import system unchanged.
+        if (system == null && CurrentImportSystem == null)
+            throw new InvalidOperationException(
+                "Es ist kein Importsystem geladen. Bitte zuerst LoadImportSystem aufrufen oder ein Importsystem übergeben.");
+        if (string.IsNullOrEmpty(pathToTxt))
+            throw new ArgumentException("Es wurde keine Importdatei angegeben.", "pathToTxt");
+        if (!File.Exists(pathToTxt))
+            throw new FileNotFoundException(
+                string.Format("Die Importdatei '{0}' wurde nicht gefunden.", pathToTxt), pathToTxt);
         // A system other than the loaded one is loaded first, so the file is read and converted
         // with its settings, headers and plugin.
         if (system != null && system != CurrentImportSystem)
@@ -149,8 +189,13 @@
     /// <summary>
     /// Starten Sie den AkteImporter, öffnet das Formular modal
     /// </summary>
+    /// <exception cref="InvalidOperationException">Das Formular wird bereits angezeigt.</exception>
     public void ShowUI()
     {
+        if (_aiEnvironment.EnvironmentForm.Visible)
+            throw new InvalidOperationException(
+                "Das Formular des AkteImporters wird bereits angezeigt. Bitte zuerst HideUI aufrufen, " +
+                "bevor es erneut modal geöffnet wird.");
         // Blocks the caller until the dialog is closed, because the form is shown modally.
         _aiEnvironment.EnvironmentForm.ShowDialog();
     }
